The article attribute categories are stored on the project as a list of names, and any name the open document does not have is dropped silently. Category names vary between documents, for example with the Revit language, so a caller cannot tell that part of the stored choice was ignored or that the built-in defaults stepped in because of it. Saving a new choice then wipes those names for good. Callers should be able to find out which stored names the document lacks, and to save a choice without losing them. Existing reads and saves should behave as they do now.

The stored choice is one comma-separated string, read from CSProject.CurrentInstance.CurrentFamilySymbolCategories. GetDefaultCategories splits it, asks the document's category map whether it contains each piece, and keeps the matches. A piece that does not match simply falls out of the loop, and the comment above the method admits as much: names the document lacks are dropped without notice. The only thing that comes back is a list of Category objects, so the information is gone at the moment it is discovered.

There are two different losses here. The milder one is a partial match, where the caller gets fewer categories than were chosen. The stronger one is no match at all, where the method returns GetSystemDefaultCategories(doc) and the caller gets a plausible list unrelated to what was stored. In both cases the result looks like an ordinary answer.

This is not an exotic situation. The string is made from Category.Name, and Revit shows category names in the language it runs in. A project set up in one language and opened in another can therefore hold names that are perfectly good elsewhere and mean nothing in the current document. Treating such a name as rubbish is wrong; it is more often a valid choice that does not apply here.

Saving makes it permanent. SetCurrentCategories joins the names of the categories it is given and assigns the result to the project value. If those categories started out as the list from GetDefaultCategories, which is probably how a chooser is filled, the dropped names are not among them, and the write erases them. Nobody has decided to remove them.

Take a stored value of "Furniture,Casework,Mobilier" and a document with English names. Today GetDefaultCategories returns Furniture and Casework, and nothing mentions Mobilier. If the user then adds Plumbing Fixtures and saves, the value becomes "Furniture,Casework,Plumbing Fixtures". With the new members, the read still gives Furniture and Casework, the missing names are a list holding Mobilier, and the preserving save writes "Furniture,Casework,Plumbing Fixtures,Mobilier".

The second case is a stored value of just "Mobilier" in the same document. The read finds nothing and returns the system defaults, as it does now, but the missing list holds Mobilier, which tells the caller why the defaults appeared. Saving Furniture through the preserving route gives "Furniture,Mobilier". Opened where the category is called Mobilier, that value resolves to the original choice again, and Furniture becomes the name reported as missing.

I want the report as a separate static method, GetMissingCategoryNames, not as a changed result of GetDefaultCategories. The instance attribute manager also passes GetDefaultCategories(data) straight into its own constructor chain, so the return type and the one-argument call have to stay. An out parameter on an extra overload would work, but it is awkward inside a constructor initializer and forces every interested caller to resolve categories it may not need. Two overloads, one for the command data and one for the Document, mirror the pair that already exists for reading.

Both the read and the report must split the setting the same way, or they could disagree about what a name is. I therefore move the split into a small private helper, GetCurrentCategoryNames, which returns an empty array when the setting is null or empty. That also lets GetDefaultCategories lose two levels of nesting. Its outcome does not move: matches are kept in string order, repeated names still produce repeated entries, and an empty list still leads to the system defaults.

The pieces are compared exactly as stored. It is tempting to trim blanks around each name, but that would make some values resolve that do not resolve today, which is a different change. The report uses the same Contains test as the read, so a piece with a leading blank is reported as missing precisely when the read ignores it.

Two small cases need a rule in the report. A value such as "Furniture,,Mobilier,Mobilier" may yield an empty piece, depending on how the split treats it, and it certainly has a repeated name. An empty piece names no category, so showing it to a user or writing it back would be noise, and I skip it. A repeated name is listed once. The report for that value is a single Mobilier.

For saving, I keep SetCurrentCategories(categories, saveToDb) as a full replacement, because that is what its callers get now and because it remains the way to clear stale names deliberately. The preserving save is an overload that takes the command data first, since it needs a document to judge what is missing. It puts the chosen names first and the missing ones after them, using Union so that a name cannot be written twice. Both overloads end in one private method, StoreCategoryNames, so the choice between app preferences and registry stays in a single place and the comma-joined format is the same.

Order of evaluation matters in that overload. The missing names have to be read from the old project value before the new one is assigned. GetMissingCategoryNames fills a real list before it returns, and StoreCategoryNames joins the names into a string before it touches the project, so the old value is still intact when it is consulted. An empty selection leaves only the missing names in the setting; none of them resolves in this document, so the next read there falls back to the defaults, which is also where an empty setting leads. One limit stays: a category name that itself contains a comma is split on reading, as it is today, and its pieces would count as missing names.

An instance should carry the report too, because code holding a manager sees its Categories and may wonder why the list is short. I add a MissingCategoryNames property with a private setter. The constructor that starts from the stored setting fills it; the constructor that receives explicit categories sets an empty list, since there the stored string played no part. It describes the moment of construction and does not follow a later replacement of Categories, so its comment says so. The comments that call the dropping unnoticed, or that describe saving, need to point to the new members.

A test should pin down the two examples above with both the resolved categories and the missing names, plus the empty setting, which must give the defaults and an empty report. It should check that the two-argument save still discards missing names while the three-argument one appends them, with saveToDb both true and false. It should also save twice in a row through the preserving overload and expect the same string, so that names do not pile up. Last, it should confirm that a manager built with explicit categories reports nothing missing even when the stored value has an unknown name.

@@ -2,8 +2,11 @@
  * Chooses which Revit categories the article attributes draw on, and builds the list of attribute
  * definitions from them. The choice comes from a comma-separated string of category names on the
  * current project, with five built-in categories as the fallback. SetCurrentCategories writes that
- * string back and saves it either to app preferences or to the registry. An instance holds the
- * command data and a Categories list. GetAllExternalAttributeDefinitions combines fixed identity
+ * string back and saves it either to app preferences or to the registry. Stored names that the
+ * document lacks are reported by GetMissingCategoryNames, and the SetCurrentCategories overload
+ * that takes the command data keeps them in the string. An instance holds the command data, a
+ * Categories list and the names that were missing when it was built from the stored setting.
+ * GetAllExternalAttributeDefinitions combines fixed identity
  * and built-in definitions with the type parameter definitions bound to those categories, and
  * GetDefinitionFromExternalAttributeDefinition maps an attribute back to a Revit Definition by
  * name.
@@ -42,36 +45,27 @@
 		/// <summary>
 		/// Reads the project's comma-separated category names, for example "Furniture,Casework",
 		/// and keeps each name that matches a category in the document, in the order of the string.
-		/// Names the document lacks are dropped without notice. Falls back to the system defaults
-		/// when the setting is empty or none of its names match.
+		/// Names the document lacks are left out; GetMissingCategoryNames lists them. Falls back to
+		/// the system defaults when the setting is empty or none of its names match.
 		/// </summary>
 		public static IList<Category> GetDefaultCategories(Document doc)
 		{
             List<Category> list = new List<Category>();
 
 			Categories categories = doc.Settings.Categories;
-            string cat = CSProject.CurrentInstance.CurrentFamilySymbolCategories;
-            if (!string.IsNullOrEmpty(cat))
-            {
-                string[] values = cat.Split(",");
-
-                if (values.Any())
+            foreach (string name in GetCurrentCategoryNames())
+            {
+                if (categories.Contains(name))
                 {
-                    foreach (string value in values)
-                    {
-                        if (categories.Contains(value))
-                        {
-                            Category c = categories[value];
-                            list.Add(c);
-                        }
-                    }
-
-                    // Returning here only when at least one name matched keeps a setting made only
-                    // of unknown names from producing an empty category list.
-                    if (list.Any())
-                        return list;
+                    Category c = categories[name];
+                    list.Add(c);
                 }
             }
+
+            // Returning here only when at least one name matched keeps a setting made only
+            // of unknown names from producing an empty category list.
+            if (list.Any())
+                return list;
 
 			return GetSystemDefaultCategories(doc);
 		}
@@ -95,13 +89,81 @@
 		}
 
         /// <summary>
+        /// Convenience overload that checks the stored names against the command's active document.
+        /// </summary>
+        public static IList<string> GetMissingCategoryNames(IRevitCommandData data)
+        {
+            return GetMissingCategoryNames(data.Document);
+        }
+
+        /// <summary>
+        /// Lists the stored category names that match no category in the document, each name once,
+        /// in the order of the string. These are the names GetDefaultCategories leaves out, for
+        /// example because the project was set up in another Revit language. The list is empty
+        /// when every stored name matches or nothing is stored.
+        /// </summary>
+        public static IList<string> GetMissingCategoryNames(Document doc)
+        {
+            List<string> missing = new List<string>();
+
+            Categories categories = doc.Settings.Categories;
+            foreach (string name in GetCurrentCategoryNames())
+            {
+                // A stray comma can leave an empty piece, which names no category at all.
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (!categories.Contains(name) && !missing.Contains(name))
+                    missing.Add(name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Splits the project's stored string into its names, exactly as they were written. Gives
+        /// an empty array when nothing is stored.
+        /// </summary>
+        private static string[] GetCurrentCategoryNames()
+        {
+            string cat = CSProject.CurrentInstance.CurrentFamilySymbolCategories;
+            if (string.IsNullOrEmpty(cat))
+                return new string[0];
+
+            return cat.Split(",");
+        }
+
+        /// <summary>
         /// Stores the category names as one comma-joined string, the same form GetDefaultCategories
         /// splits apart again; Furniture and Casework give "Furniture,Casework". The project value
-        /// is updated on every call, and saveToDb only decides where the value is stored.
+        /// is updated on every call, and saveToDb only decides where the value is stored. The
+        /// whole setting is replaced, including names the current document lacks.
         /// </summary>
         public static void SetCurrentCategories(IEnumerable<Category> categories, bool saveToDb)
         {
-            string value = string.Join(",", categories.Select(c => c.Name).ToArray());
+            StoreCategoryNames(categories.Select(c => c.Name), saveToDb);
+        }
+
+        /// <summary>
+        /// Stores the category names like the overload above, but keeps the stored names that the
+        /// command's document lacks by placing them after the chosen ones. With "Casework,Mobilier"
+        /// stored and no Mobilier in the document, choosing Furniture gives "Furniture,Mobilier".
+        /// </summary>
+        public static void SetCurrentCategories(IRevitCommandData data, IEnumerable<Category> categories, bool saveToDb)
+        {
+            // The missing names come from the old project value, so they are collected before
+            // StoreCategoryNames overwrites it.
+            IList<string> missing = GetMissingCategoryNames(data);
+            StoreCategoryNames(categories.Select(c => c.Name).Union(missing), saveToDb);
+        }
+
+        /// <summary>
+        /// Joins the names with commas, updates the project value and writes it to the store that
+        /// saveToDb selects.
+        /// </summary>
+        private static void StoreCategoryNames(IEnumerable<string> names, bool saveToDb)
+        {
+            string value = string.Join(",", names.ToArray());
             CSProject.CurrentInstance.CurrentFamilySymbolCategories = value;
             // Saving to app preferences also clears the registry entry, while the other branch
             // writes the value only to the registry, so this call leaves its value in just one of
@@ -137,18 +199,27 @@
 		public IList<Category> Categories { get; set; }
 
 		/// <summary>
+		/// Stored category names the document lacked when this instance was built from the project
+		/// setting. Empty when the categories were passed in. Replacing Categories later does not
+		/// change this list.
+		/// </summary>
+		public IList<string> MissingCategoryNames { get; private set; }
+
+		/// <summary>
 		/// Starts from the project's stored categories, or from the built-in defaults when none of
 		/// the stored names resolve.
 		/// </summary>
 		public RevitExternalArticleAttributeManager(IRevitCommandData data)
 			: this(data, GetDefaultCategories(data))
 		{
+			MissingCategoryNames = GetMissingCategoryNames(data);
 		}
 
 		public RevitExternalArticleAttributeManager(IRevitCommandData data, IList<Category> categories)
 		{
 			this.data = data;
 			Categories = categories;
+			MissingCategoryNames = new List<string>();
 		}
 
 		/// <summary>
